Adding cartons to the loading list always creates another row, even when the list already has a line for the same Csm, ArtNo and Sup. Offer a way to add cartons that tops up the existing line instead, so each item appears once with its full quantity. Plain adding must behave as it does now.

The add that takes field values fills a row through ItemArray, calls Rows.Add(row) and returns that row, without checking what the table already holds. Adding C1, A1, S1 with 12 cartons and then the same three values with 5 leaves two rows, 12 and 5. A caller that wants one line per item has to find the earlier row itself. The loading list form runs a Select with a concatenated filter string on this table, probably for that purpose, and also calls AddLoadingListRow with an empty status.

I leave AddLoadingListRow alone, because a caller may rightly want separate rows, and put MergeLoadingListRow beside it with the same five arguments. It walks the table, adds the quantity to the first row that matches on Csm, ArtNo and Sup, and returns that row; if nothing matches it falls back to AddLoadingListRow. With the same two inputs the result is one row with Carton 17. I prefer a direct comparison to building a filter expression, since the values then need no quoting. A unique constraint would not do: it would reject the second row rather than add up the cartons, and would change plain adding.

The comparison belongs on the row, next to the null helpers. A deleted row throws when its current values are read, so IsSameLine checks RowState first and such a row never matches. Reading with "as string" turns DBNull into null, so a null argument matches a column without a value. The match is exact and case-sensitive, which may be stricter than a Select filter. If the matching row has a null Carton, the new quantity becomes its value. The existing status stays as it is, so the status argument only counts for a new row. Changing a value inside the loop is safe because the method returns at once.

Tests should pin down the 12 plus 5 case giving one row with 17, a differing Sup giving a second row, a null Carton, a kept status, and a deleted match leading to a fresh row. They should also confirm that two plain adds still give two rows. The form can move to the new method separately, once its own lookup has been checked.

@@ -88,6 +88,21 @@
             }
 
             /// <summary>
+            /// Adds Carton to the first row with the same Csm, ArtNo and Sup and keeps that row's
+            /// status. Without such a row it adds a new one. Returns the row that was used.
+            /// </summary>
+            public LoadingListRow MergeLoadingListRow(string Csm, string ArtNo, string Sup, decimal Carton, string status)
+            {
+                foreach (LoadingListRow row in this)
+                {
+                    if (!row.IsSameLine(Csm, ArtNo, Sup)) continue;
+                    row.Carton = row.IsCartonNull() ? Carton : row.Carton + Carton;
+                    return row;
+                }
+                return AddLoadingListRow(Csm, ArtNo, Sup, Carton, status);
+            }
+
+            /// <summary>
             /// Deletes and accepts in one step, so no Deleted row remains.
             /// </summary>
             public void RemoveLoadingListRow(LoadingListRow row) { Rows.Remove(row); }
@@ -147,6 +162,13 @@
 
             public void SetstatusNull() { this["status"] = DBNull.Value; }
 
+            // Exact, case-sensitive match; null matches DBNull, and a deleted row never matches.
+            internal bool IsSameLine(string Csm, string ArtNo, string Sup)
+            {
+                return RowState != DataRowState.Deleted && (this["Csm"] as string) == Csm
+                    && (this["ArtNo"] as string) == ArtNo && (this["Sup"] as string) == Sup;
+            }
+
         }
 
     }
